Once the boss shield is raised, it stays up until something explicitly takes it down, so designers cannot cap how long a shield phase lasts. Let them set an optional maximum active time per shield, after which it drops by itself. Shields without a limit must behave as today.

Activate returns early if the state is already SHIELD_ACTIVE, otherwise it sets that state and shows the object. Nothing there records when the shield went up, and Tick has an empty body, so the shield has no notion of its own age. Chegg already calls Activate, Deactivate and Tick on it, which means a per-frame hook is wired up and simply does no work. That makes Tick the natural home for a time limit.

I store Time.time in Activate, after the guard, and compare against it in Tick. Summing Time.deltaTime in Tick would also work, but it would undercount if the boss skips Tick in some of its phases; a timestamp stays right however irregular the calls are. On expiry Tick calls the existing Deactivate, so an expired shield takes the same path as one the boss drops. The limit is a public float like the other tuning values, and it defaults to zero, meaning no limit.

Take a limit of 5 and a shield raised at time 12. Today a Tick at 16 or at 17 does nothing. With the limit, the Tick at 16 sees 4 seconds and leaves the shield up, while the one at 17 sees 5 and deactivates it. With the limit at 0, Tick returns before comparing anything, so the shield stays up as it does now.

The clock starts at the Activate call, so growth counts towards the limit, and the field comment has to say so. A repeat Activate on a raised shield hits the guard and does not extend the time; raising it again after it has dropped starts a fresh count. Tests should pin down those two cases, the exact boundary, and the zero default. It still has to be checked whether the boss calls Activate continuously during a phase, because then a limited shield would come straight back up.

@@ -52,11 +52,20 @@
 	}
 	
 	public List<SpecialDamageableTarget> mSpecialDamageTargets = new List<SpecialDamageableTarget>();
+	
+	/// <summary>
+	/// Longest time in seconds the shield stays up, counted from Activate and including the growth.
+	/// Zero or less keeps it up until Deactivate is called.
+	/// </summary>
+	public float mMaxActiveTime = 0.0f;
+	private float mActivatedTime;
+	
 	public void Activate()
 	{
 		if (mShieldState == CHEGG_SHIELD_STATE.SHIELD_ACTIVE)
 			return;
 		mShieldState = CHEGG_SHIELD_STATE.SHIELD_ACTIVE;
+		mActivatedTime = Time.time;
 		NGUITools.SetActive(gameObject, true);
 		transform.localScale = mMinScale;
 		// The previous tween is reset before a new one begins, so growing and shrinking do not
@@ -99,6 +108,10 @@
 	
 	public void Tick()
 	{
-		
+		if (mShieldState != CHEGG_SHIELD_STATE.SHIELD_ACTIVE || mMaxActiveTime <= 0.0f)
+			return;
+		// An expired shield goes down the same way as one that is taken down from outside.
+		if (Time.time - mActivatedTime >= mMaxActiveTime)
+			Deactivate();
 	}
 }
